The response popup loses results that arrive close together. A new result overwrites the one on screen, and the earlier result's 2.5 second hide can then close the newer one early, even a connection error that should stay until reload. A second connection error also throws away the first one's retry.

Results arriving while a timed one is up, or while the popup is closing, should wait their turn, with a connection error last and a result already waiting not repeated. Connection errors that pile up should share one popup whose reload runs each distinct retry once. A timed result arriving over a visible connection error still replaces it and drops its retry.

The popup is a single static instance, and Show treats it as if it were always free. Whatever badge comes in, it sets or clears ConnectionCallback and goes straight to OnShow. Nothing records that something is already being displayed, so two results close together compete for the same text, icon and timer.

The timer is the first fault. Every badge except NoInternet ends in popUp.Invoke("Hide", 2.5f), and nothing in this class cancels that call when a later result takes over. Unless UIPopUp.Show cancels it itself, which I still have to check, the hide belongs to a result that is no longer on screen and closes its successor instead.

Take Success at time 0 and NoInternet with ParametersQuery at time 1. Under the present lines the error replaces the success text at 1, and the hide scheduled at 0 fires at 2.5, so an error meant to stay until reload disappears after 1.5 seconds and its reload button goes with it. Under the new lines Success keeps its full 2.5 seconds, the popup hides for popUp.time, and then the error appears with ParametersQuery as its retry and stays.

The second fault needs no timer. For NoInternet, Show assigns ConnectionCallback = OnReload, so a second connection error overwrites the first retry. Login passes LoginUserQuery in one place and ParametersQuery in another, and the ranking and tournament screens pass their own reloads. One dropped connection can plausibly fail more than one of these. If LoginUserQuery and then ParametersQuery are handed over, one click today reruns only ParametersQuery. With the retries joined, the same click runs LoginUserQuery and then ParametersQuery.

The smallest repair would be to cancel the pending hide whenever something new is shown. That saves the connection error, but a purchase result would still be wiped the instant another result lands, and the first retry would still be lost. I want results to take turns, so the class has to know when the popup is taken. That is the occupied flag: it is set when a timed result appears or reload is clicked, and it is cleared only when the hide time has passed.

A visible connection error deliberately does not set occupied. It has no end of its own, so making other results wait behind it could hold a purchase result back until the player decides to reload. The existing comment already settles that case: any other result clears the retry left by an earlier error, so a later reload cannot rerun it. I keep that rule for an error that is on screen and leave the branch that clears the retry alone.

For the same reason a waiting connection error goes behind every waiting timed result, whatever the order of arrival. If it kept its place in the queue, a timed result queued after it would sit behind something that never finishes by itself. So the timed results go into a plain queue, and the error needs only a flag and its joined retries. The flag is separate because OnReload defaults to null, and an error without a retry still has to be shown.

A timed badge that is already waiting is not queued again. Each badge always gives the same message, so showing it several times in a row tells the player nothing new, and skipping it keeps the queue to at most three entries. A badge equal to the one currently on screen does still wait and appear once more, because that is a second result and not a repeat in the queue.

Joining retries can lean on delegates themselves. Removing the incoming one before adding it means the same retry is held once, at the end. Screens that pass a small lambda around OnEnable probably produce equal delegates for the same instance, since such a lambda usually captures only the instance, so a screen that fails twice should reload once. Null on either side is harmless in delegate addition and removal. One limit remains: if one retry throws, the ones after it in the same click do not run.

The timed end now has two steps, and both belong to this component and not to popUp. EndTimed hides the popup and schedules ShowNext after popUp.time, the same delay OnClickReload already uses before its retry. That way the next result does not call popUp.Show in the middle of the hide. Both are invoked by name, as Callback is, so the comment beside them has to carry the same warning about renaming.

Reload needs care in that same window. A click marks the popup occupied, so an error that arrives while it is closing goes to waitingRetry and cannot be mixed up with the retries about to run. The click also cancels EndTimed and ShowNext; otherwise a leftover step could free the popup too early. Repeated clicks still cancel and reschedule Callback, so everything runs once.

Callback takes the retries into a local and clears the field before doing anything else. Once retries accumulate, leaving them in place would make the next error's reload rerun old work. It then calls ShowNext before running them. If a retry fails at once and calls Show again, its error either joins an error already displayed, waits behind a timed result, or is shown directly on the free popup. It also means a throwing retry cannot leave occupied stuck. When there is no retry, the existing log message remains.

One assumption has to be checked: that nothing else hides this popup while a connection error is up. If something does, its retries stay in ConnectionCallback, and a later error would join them. That is probably not the case, since the header describes reload as the way out of a connection error. Callers need no change, because the signature of Show, Setup and OnClickReload all stay as they are.

Tests should pin down the timing and the retries. Success followed by NoInternet a second later must leave the error visible well after 2.5 seconds, with its retry intact. Two errors with different retries must run both on one click, and two with the same retry must run it once. Success, NoInternet, Fail must appear as Success, Fail, NoInternet. NoInternet followed by Success must not run the retry on a later reload. An error that arrives during the hide after a click must appear afterwards, with its own retry not yet run.

@@ -1,8 +1,11 @@
 /*
  * Shows one static result popup for purchase results, lack of stars and connection errors, with
- * localized text and a success or fail icon. Only a connection error keeps a retry action and
- * shows the reload button. Every other result hides itself after 2.5 seconds.
+ * localized text and a success or fail icon. Only a connection error keeps retry actions and
+ * shows the reload button. Every other result is timed and hides itself after 2.5 seconds.
+ * Results that arrive while a timed one is up, or while the popup is closing, wait their turn.
+ * Connection errors that pile up share one popup, and its reload runs all of their retries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UIPopUp))]
@@ -19,6 +22,18 @@
 	private static UIResponse response;
 	private System.Action ConnectionCallback;
 
+	private const float TimedSeconds = 2.5f;
+
+	// True from the moment a timed result appears, or reload is clicked, until the popup has
+	// finished hiding. A connection error on screen does not set it.
+	private bool occupied;
+
+	// Timed results wait in order of arrival. A connection error waits behind all of them,
+	// because it stays on screen until reload is clicked.
+	private readonly Queue<Response> waitingResults = new Queue<Response>();
+	private bool errorWaiting;
+	private System.Action waitingRetry;
+
 	#region REFERENCES
 	[SerializeField]
 	private Sprite imgSuccess;
@@ -47,11 +62,17 @@
 			return;
 		}
 
-		// Any other result clears a retry left by an earlier connection error, so a later reload
-		// cannot rerun it.
+		if(response.occupied)
+		{
+			response.AddWaiting(badge, OnReload);
+			return;
+		}
+
+		// A further connection error joins the one on screen. Any other result clears the retries
+		// left by an earlier connection error, so a later reload cannot rerun them.
 		if(badge == Response.NoInternet)
 		{
-			response.ConnectionCallback = OnReload;
+			response.ConnectionCallback = JoinRetry(response.ConnectionCallback, OnReload);
 		}
 		else
 		{
@@ -59,6 +80,28 @@
 		}
 
 		response.OnShow(badge);
+	}
+
+	void AddWaiting(Response badge, System.Action OnReload)
+	{
+		if(badge == Response.NoInternet)
+		{
+			errorWaiting = true;
+			waitingRetry = JoinRetry(waitingRetry, OnReload);
+		}
+		else if(!waitingResults.Contains(badge))
+		{
+			waitingResults.Enqueue(badge);
+		}
+	}
+
+	// Removes the retry before adding it, so the same one is never held twice.
+	static System.Action JoinRetry(System.Action retries, System.Action retry)
+	{
+		retries -= retry;
+		retries += retry;
+
+		return retries;
 	}
 
 	void OnShow(Response badge)
@@ -108,12 +151,18 @@
 
 		if(badge != Response.NoInternet)
 		{
-			popUp.Invoke("Hide", 2.5f);
+			occupied = true;
+			Invoke("EndTimed", TimedSeconds);
 		}
 	}
 
 	public void OnClickReload()
 	{
+		// Callback shows the next result itself, so the steps of a timed result must not run too.
+		CancelInvoke("EndTimed");
+		CancelInvoke("ShowNext");
+
+		occupied = true;
 		popUp.Hide();
 
 		if(IsInvoking("Callback"))
@@ -121,16 +170,48 @@
 			CancelInvoke("Callback");
 		}
 
-		// The retry waits for the popup's hide time, and a pending call is cancelled first so
-		// repeated clicks run it once. Callback is invoked by name, so renaming it breaks this.
+		// The retries wait for the popup's hide time, and a pending call is cancelled first so
+		// repeated clicks run them once. Callback is invoked by name, so renaming it breaks this.
 		Invoke("Callback", popUp.time);
 	}
 
+	// EndTimed and ShowNext are invoked by name too, so renaming them breaks the timed results.
+	void EndTimed()
+	{
+		popUp.Hide();
+		Invoke("ShowNext", popUp.time);
+	}
+
+	void ShowNext()
+	{
+		occupied = false;
+
+		if(waitingResults.Count > 0)
+		{
+			OnShow(waitingResults.Dequeue());
+		}
+		else if(errorWaiting)
+		{
+			ConnectionCallback = waitingRetry;
+			waitingRetry = null;
+			errorWaiting = false;
+
+			OnShow(Response.NoInternet);
+		}
+	}
+
 	void Callback()
 	{
-		if(ConnectionCallback != null)
-		{
-			ConnectionCallback();
+		// Taken before the next result is shown, since a waiting connection error brings its own
+		// retries.
+		System.Action retries = ConnectionCallback;
+		ConnectionCallback = null;
+
+		ShowNext();
+
+		if(retries != null)
+		{
+			retries();
 		}
 		else
 		{
